A menu item declared through MenuItemServiceProviderMethodAttribute can only be given an action parameter or a tool tip expression by spelling out the full positional list, with null or undefined fillers for whatever is not wanted. That is hard to read, and two neighbouring strings are easily swapped.

Let the optional settings, namely MergeType, EnableState, VisibilityState, CheckState, ToolTipExpression and ActionParameter, be written as named arguments on the attribute, in any combination and after any constructor. ActionParameter should also be readable like the others. Existing declarations must keep compiling and mean what they mean today.

The attribute is how a handler method declares its menu item, so its real users are people writing the bracketed line above a method. For them the constructor is short when the item is plain and becomes long as soon as one optional thing is wanted. The shortest constructor sets the three state fields, m_ActionParameter and m_ToolTipExpression to null, and nothing on the class lets a declaration change them afterwards.

The cause is in the properties. MergeType, EnableState, VisibilityState, CheckState and ToolTipExpression each have a getter and nothing else. C# accepts a named argument on an attribute only when it refers to a public field that can be written or a public property that can be both read and written. So ToolTipExpression = "..." does not compile today, although the name is right there on the class. The action parameter is worse off: it is passed on during registration straight from the field m_ActionParameter, next to properties that have public names.

Take an item that needs only the action parameter "full". Under the present code the author goes to the constructor that ends in mergeType, actionParameter and toolTipExpression, and after the shortcut writes null, null, null, MenuItemMergeType.Undefined, "full", null. Six values, five of which say nothing. With the properties writable, the same item is the short constructor followed by ActionParameter = "full". Both leave m_ActionParameter at "full", the three state fields and the tool tip at null, and the merge type undefined, so the registered element receives the same values either way.

A second example shows the swap risk. If the last two values of the long form are exchanged, "full" lands in the tool tip expression and the action parameter stays null. Both are strings, so the compiler has no objection. At best some later syntax check on expressions trips over it, and a bare word may well pass one. Written as ActionParameter = "full", that mistake cannot happen by position at all.

I considered more constructors first, because the class already grows that way. It does not work well here. The optional settings are nearly all strings, so an overload taking a tool tip and one taking an action parameter would have the same signature, and only one could exist. Every useful combination would need another overload, and each would add to the positional guessing that is the complaint in the first place.

Default values on the constructor parameters are the other candidate. They would let an author name a constructor argument with a colon, but they sit badly beside existing overloads that share the same leading parameters, since a call could then fit several of them and the choice would rest on tie-breaking rules. They would also alter constructor signatures if I folded overloads together, which breaks assemblies already compiled against them. Setters only add members, so source and binary callers both keep what they have.

I therefore add a setter to each of the five existing properties and a new ActionParameter property with both accessors over the existing field. I leave the settings that are passed first, such as the label and the shortcut, alone. The short constructor already asks for them, so a second way to state them would bring only the chance of contradiction and no saving.

Order of application matters, and the language settles it: the constructor runs first and the named arguments are assigned afterwards. If someone passes a check expression by position and also writes CheckState by name, the named one wins. The compiler does not warn about that, so the class documentation should say it. The same order is why the null assignments in the short constructor are harmless, and a brief comment there keeps a later reader from taking them for final values.

Null and empty strings keep their present meaning. A named null gives the same state as leaving the argument out after the short constructor. An empty string is stored as an empty string, exactly as a positional one is, and I do not normalise it, because the setters should not treat a value differently from the constructors. For the merge type, naming Undefined explicitly equals not naming it there.

The registration side needs almost nothing. It already reads EnableState, VisibilityState, CheckState and ToolTipExpression through the properties at the moment it builds the element, so a value given by name arrives with no further work. I switch the action parameter to its new property so that the argument list reads alike; the value is the same. The expression check made before registration most likely reads the same properties too, which would mean named expressions are validated like positional ones, but that should be confirmed when testing.

Some documentation has to follow. The constructor with a merge type describes itself as having no action parameter or tool tip expression, which stops being the whole truth once both can be added by name, so its summary has to mention that. The constructor that takes everything should point to the shorter spelling, and the class itself needs a small usage example, since named arguments are easy to overlook when the class only advertises constructors. Public setters do make an instance mutable, but reflection normally builds fresh instances on each lookup, so I accept that.

A test should decorate a few dummy methods and read the attribute back by reflection. The cases I want are the short constructor alone, giving null for every optional string and Undefined for the merge type; the short constructor with only ActionParameter = "full", where the other optional settings stay unset; all six names at once; and a positional check expression overridden by a named one. One more should compare the long positional form with its named equivalent, property by property, since that equality is the promise being made. Where a registry can be set up, checking that the named action parameter reaches the element would finish it.

@@ -15,6 +15,17 @@
 	/// Provides a means for menu items to be built using database information rather than being push-built
   /// by code alone.  The user can edit button properties, shortcuts, etc. as needed.
 	/// </summary>
+	/// <remarks>
+	/// The merge type, the state expressions, the action parameter and the tool tip expression are
+	/// optional.  Besides being passed by position, they can be given as named arguments, in any
+	/// combination and after any of the constructors:
+	/// <code>
+	/// [MenuItemServiceProviderMethod(fullName, defaultLabel, mergeOrder, iconID, statusBarText, shortcut,
+	///   CheckState = "...", ActionParameter = "...")]
+	/// </code>
+	/// Named arguments are applied after the constructor has run, so a named argument replaces a value
+	/// that was passed by position for the same setting.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
   public class MenuItemServiceProviderMethodAttribute : Attribute, IRegisterable
   {
@@ -64,6 +75,8 @@
 			m_EnableState = null;
 			m_VisibilityState = null;
 			m_CheckState = null;
+			// The optional settings are only unset at this point; named arguments are applied
+			// once the constructor has returned.
       m_ActionParameter = null;
       m_ToolTipExpression = null;
     }
@@ -111,6 +124,10 @@
     /// <param name="mergeType">Merge type.</param>
     /// <param name="actionParameter">Action parameter.</param>
     /// <param name="toolTipExpression">Tool Tip expression.</param>
+    /// <remarks>
+    /// When only some of the optional settings are needed, a shorter constructor followed by named
+    /// arguments gives the same result without filler values.
+    /// </remarks>
     public MenuItemServiceProviderMethodAttribute(string fullName, string defaultLabel, int mergeOrder, string iconID, string statusBarText, System.Windows.Forms.Shortcut shortcut, string enableState, string visibilityState, string checkState, 
       MenuItemMergeType mergeType, string actionParameter, string toolTipExpression)
     {
@@ -130,7 +147,8 @@
     }
 
     /// <summary>
-    /// Initializes a new instance with a merge type and no action parameter or tool tip expression.
+    /// Initializes a new instance with a merge type.  The action parameter and the tool tip expression
+    /// are left unset, unless they are given as named arguments.
     /// </summary>
     public MenuItemServiceProviderMethodAttribute(string fullName, string defaultLabel, int mergeOrder, string iconID, string statusBarText, System.Windows.Forms.Shortcut shortcut, string enableState, string visibilityState, string checkState, 
       MenuItemMergeType mergeType)
@@ -162,12 +180,16 @@
     }
 
     /// <summary>
-    /// Gets the type of the merge.
+    /// Gets or sets the type of the merge.
     /// </summary>
     /// <value>The type of the merge.</value>
+    /// <remarks>
+    /// Can be given as a named argument.  Undefined means that no merge type was chosen.
+    /// </remarks>
     public MenuItemMergeType MergeType
     {
       get { return m_MergeType; }
+      set { m_MergeType = value; }
     }
 
     /// <summary>
@@ -207,39 +229,68 @@
     }
 
     /// <summary>
-    /// Gets the enable state.
+    /// Gets or sets the enable state.
     /// </summary>
     /// <value>The enable state.</value>
+    /// <remarks>
+    /// Can be given as a named argument.  Null means that there is no enable expression.
+    /// </remarks>
     public string EnableState
 		{
       get { return m_EnableState; }
+      set { m_EnableState = value; }
 		}
 
     /// <summary>
-    /// Gets the visibility state.
+    /// Gets or sets the visibility state.
     /// </summary>
     /// <value>The visibility state.</value>
+    /// <remarks>
+    /// Can be given as a named argument.  Null means that there is no visibility expression.
+    /// </remarks>
 		public string VisibilityState
 		{
       get { return m_VisibilityState; }
+      set { m_VisibilityState = value; }
 		}
 
     /// <summary>
-    /// Gets the check state.
+    /// Gets or sets the check state.
     /// </summary>
     /// <value>The check state.</value>
+    /// <remarks>
+    /// Can be given as a named argument.  Null means that there is no check expression.
+    /// </remarks>
     public string CheckState
     {
       get { return m_CheckState; }
-    }
-
-    /// <summary>
-    /// Gets the tool tip expression.
+      set { m_CheckState = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the action parameter.
+    /// </summary>
+    /// <value>The action parameter.</value>
+    /// <remarks>
+    /// Can be given as a named argument.  Null means that there is no action parameter.
+    /// </remarks>
+    public string ActionParameter
+    {
+      get { return m_ActionParameter; }
+      set { m_ActionParameter = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the tool tip expression.
     /// </summary>
     /// <value>The tool tip expression.</value>
+    /// <remarks>
+    /// Can be given as a named argument.  Null means that there is no tool tip expression.
+    /// </remarks>
     public string ToolTipExpression
     {
       get { return m_ToolTipExpression; }
+      set { m_ToolTipExpression = value; }
     }
 
     #endregion
@@ -323,7 +374,7 @@
         this.EnableState,
         this.VisibilityState,
         this.CheckState,
-        m_ActionParameter,
+        this.ActionParameter,
         this.ToolTipExpression);
     }
 
